When a picked material carries no usable geometry, the Select Material tool silently keeps the geometry it already held and clears the pick, so it looks as if the pick worked. Tell the user that the pick failed and the selection is unchanged.

HandlePick resolves the geometry with one chain: OurGeometry, then unknownObject if it is an IInteractiveGeometry, then the Geometry already held. That last fallback hides a failure. A pick that passes the constraint check but brings neither value ends in Geometry being assigned to itself, the list is cleared and Continue is returned, just as after a good pick. The user probably believes the new material is selected while the tool still holds the old one.

I want to keep the fallback's effect, because dropping the held geometry over a bad pick would be worse, and setting it to null could surprise whoever reads the property. Throwing is no better: the user can simply pick again, and an exception would disturb the pick loop. So I resolve only the two values that come from the pick, assign Geometry when one of them exists, and otherwise show a warning. System.Windows.Forms is already imported, so a message box titled with the tool's public command name needs nothing new. The list is cleared before the warning opens, so the rejected pick is no longer in it while the box waits.

Take a tool holding geometry A. A pick with OurGeometry B gives B both now and afterwards, without any message. A pick with a null OurGeometry and an unknownObject that is not an IInteractiveGeometry leaves A in both cases, but today nothing is said, whereas the new lines warn that the selection has not changed. If nothing was held before, Geometry stays null and that wording is still true, which is why it does not mention a previous geometry.

A modal box would block an unattended test, so the warning sits in its own overridable method. Tests should pin down that it is called once for a pick without geometry and never for a usable one, that Geometry is right in each case, and that the list is emptied in both. It still has to be checked that a modal window is acceptable at the point where picks are dispatched. The header comment also needs to mention the new outcome.

@@ -2,7 +2,8 @@
  * Picks a material and keeps the geometry behind it. Initialize must run first: it sets the
  * starting Geometry and creates the test helper. Each HandlePick marks the tool active, waits
  * until a pick meets the single IMaterial constraint, then takes the first real pick's geometry
- * and clears the list. Escape is the only shortcut the tool accepts. Mouse moves and mouse
+ * and clears the list. A pick without geometry is reported to the user and leaves Geometry as it
+ * was. Escape is the only shortcut the tool accepts. Mouse moves and mouse
  * releases are declined, and leaving the tool mode clears the active flag.
  */
 #region
@@ -151,11 +152,24 @@
                 return Continue;
             Pick pick = GetRealPick(pickList, 0);
             // The first non-null value wins: OurGeometry, then unknownObject if it is an
-            // IInteractiveGeometry, else the previous Geometry. So a pick carrying neither leaves
-            // the value unchanged.
-            Geometry = pick.OurGeometry ?? (pick.unknownObject as IInteractiveGeometry) ?? Geometry;
+            // IInteractiveGeometry. A pick carrying neither leaves Geometry unchanged.
+            IInteractiveGeometry picked = pick.OurGeometry ?? (pick.unknownObject as IInteractiveGeometry);
+            if (picked != null)
+                Geometry = picked;
             pickList.Clear();
+            if (picked == null)
+                ReportPickWithoutGeometry();
             return Continue;
+        }
+
+        /// <summary>
+        /// Tells the user that the pick had no usable geometry and the selection is unchanged.
+        /// </summary>
+        protected virtual void ReportPickWithoutGeometry()
+        {
+            MessageBox.Show(
+              "The picked material has no geometry that can be used. The selection has not changed.",
+              CommandNamePublic, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
